In the daily activity list, a row's texts look the same whatever state the entry is in. Only the button or marker tells a claimed entry from one whose reward is waiting, so a long list is slow to scan. Rows whose reward has been claimed should recede, with all four texts faded. Rows whose reward can be claimed should have their progress text stand out in a colour of its own. All other rows keep the look they have in the prefab. Designers should be able to adjust the fade and the highlight colour per prefab, including turning the fade off.

Refresh copies the entry's texts into the labels and then calls RefreshBtn, which picks the button or marker. Nothing in that path touches a label's colour, so the state shows only in the widgets RefreshBtn switches. For a claimed entry that means the claim button and the noFinish marker go off and the finished marker comes on, while the texts stay at full strength. A claimed row therefore competes for attention with one that still has something to collect.

The row already has what it needs: the entry reports its state through GetState, and the labels are fields of this component. I want two cues and no more. DayActiveState.Geted fades all four labels, and DayActiveState.CanGet recolours only taskRate, since the progress text is what tells the player the goal is met. Tinting the whole claimable row would be louder than the claim button needs, and it would flatten whatever colour differences the prefab gives the labels.

I could set colours inside each case of the switch in RefreshBtn, but that mixes text styling into the button logic. It would also leave a state without a case holding whatever colour came before. A separate RefreshTextColor, called from Refresh just before RefreshBtn, computes every label's colour on each refresh. Any state other than the two special ones simply gets the prefab colours back.

The trap is filling the same row twice. If I multiplied the label's current alpha, a claimed row with alpha 1 would go to 0.5 on the first SetInfo and 0.25 on the second. So the prefab colours are remembered once, and every result is derived from them. I remember them on the first refresh and not in Awake, because Unity delays Awake on an inactive object and SetInfo could then run first with nothing remembered. The _hasNormalColors flag makes sure a later refresh does not mistake a tinted colour for the normal one.

Take a row whose labels are all white, (1, 1, 1, 1). With a Geted entry the labels stay (1, 1, 1, 1) today; with the default claimedTextAlpha of 0.5 all four become (1, 1, 1, 0.5). With a CanGet entry taskRate is white today and becomes (0.2, 0.8, 0.2, 1), while the other three stay white. If that row is then refreshed as Geted, taskRate goes to (1, 1, 1, 0.5), not to a faded green, because the highlight applies only while the reward is waiting.

Both settings are public fields, in keeping with the widget references around them, so they appear in the inspector. Existing prefabs have no saved value for them and take the initialisers, which means the new look applies without touching any asset. A claimedTextAlpha of 1 turns the fade off, and the Range attribute keeps the slider between 0 and 1. The fade multiplies the prefab's own alpha, so a label that is already translucent stays proportionally so.

Callers need no change. DayTaskUI gets the component, calls SetInfo and later DelThis, and none of those signatures move. The town test reads taskName.text and finished.activeSelf and clicks getRewardBtn, none of which depends on label colour. Two things still have to be checked in the running game. The base class may animate label colours, in which case it could overwrite the tint. Texts that carry inline colour markup will probably keep their own hue, so the highlight would show less on them.

A test should fill one row with a claimable entry and check that taskRate has claimableRateColor while taskName keeps its starting colour. It should then fill the same row with a claimed entry twice and check that each label's alpha is its starting alpha times claimedTextAlpha both times. Finally, an entry still in progress should bring every label back to its starting colour. That sequence pins down both cues, the absence of compounding and the return to normal.

@@ -1,7 +1,8 @@
 /*
  * Displays one daily activity or task row and its action buttons for the DayTaskUI that owns it.
  * SetInfo stores the entry and redraws the name, description, progress and reward text from it. It
- * then picks which button or marker to show from the entry's state. Claiming is delegated back to
+ * then picks the text colours and which button or marker to show from the entry's state: a claimed
+ * row is faded and a claimable one has its progress text highlighted. Claiming is delegated back to
  * mainUI. The go button, shown only for tasks with a linked dialog, opens that dialog and hides
  * the HuangGong main UI.
  */
@@ -18,6 +19,17 @@
     public GameObject getRewardBtn;
     public GameObject noFinish;
     public GameObject finished;
+    // Multiplies the opacity of all texts once the reward is claimed; 1 turns the fade off.
+    [Range(0f, 1f)]
+    public float claimedTextAlpha = 0.5f;
+    // Colour of the progress text while the reward is waiting to be claimed.
+    public Color claimableRateColor = new Color(0.2f, 0.8f, 0.2f);
+    // Label colours as set in the prefab, remembered before the first tint.
+    bool _hasNormalColors;
+    Color _nameColor;
+    Color _infoColor;
+    Color _rateColor;
+    Color _rewardColor;
     IDayActive _dayActive;
     void Awake()
     {
@@ -62,6 +74,7 @@
         taskInfo.text = _dayActive.GetIntro();
         taskRate.text = _dayActive.GetProcess();
         taskReward.text = _dayActive.GetReward();
+        RefreshTextColor();
         RefreshBtn();
     }
 
@@ -99,4 +112,34 @@
                 break;
         }
     }
+
+    void RefreshTextColor()
+    {
+        // Always start from the prefab colours, so a row that is filled again neither keeps an
+        // earlier tint nor fades twice.
+        KeepNormalColors();
+        var state = _dayActive.GetState();
+        float alpha = state == DayActiveState.Geted ? claimedTextAlpha : 1f;
+        SetTextColor(taskName, _nameColor, alpha);
+        SetTextColor(taskInfo, _infoColor, alpha);
+        SetTextColor(taskRate, state == DayActiveState.CanGet ? claimableRateColor : _rateColor, alpha);
+        SetTextColor(taskReward, _rewardColor, alpha);
+    }
+
+    void KeepNormalColors()
+    {
+        if (_hasNormalColors)
+            return;
+        _nameColor = taskName.color;
+        _infoColor = taskInfo.color;
+        _rateColor = taskRate.color;
+        _rewardColor = taskReward.color;
+        _hasNormalColors = true;
+    }
+
+    void SetTextColor(UILabel label, Color color, float alpha)
+    {
+        color.a *= alpha;
+        label.color = color;
+    }
 }
